When a promotion entry fails its checks, all a caller learns is a bare false. A missing icon, a missing cross-promotion block, missing links and links that yield no URL all look alike. Anyone loading the entry through Init learns nothing, because the result is thrown away and the half-filled model cannot be asked about it later. We want the model to remember the outcome of its last check and tell which requirement failed first, whichever way it was loaded. What is accepted or rejected, and which fields get filled, must stay as it is.

InitWithCheck has four ways to turn an entry down: no icon_url, no cross_promotion, no links inside it, or a null from Links.GetURL(). Each one ends in the same return false, so the knowledge of which check failed is present at the moment of failure and lost one line later. Init is worse off, since it calls InitWithCheck and ignores the boolean. The promotion manager loads its entries that way, while the app list tests the boolean directly, so the two users of this class need an answer that outlives the call.

That points to state on the model instead of a richer return value. Changing what InitWithCheck returns would break the callers that negate it, and an out parameter would still leave Init with nothing to offer. A read-only property next to IsVideo serves both paths, and the boolean stays exactly what it is. I call it Rejection, typed by a small enum nested in the class, because the reasons only mean something for this model. An enum also beats a message string here: a caller can branch on it and a test can compare it.

The simplest implementation would assign the property before each return false. The trouble is that a fifth check added later could forget the assignment and leave a misleading value behind, and the compiler would not object. I prefer to move the reading into a private method, ReadEntry, that returns the reason itself. Then every exit has to name one, and InitWithCheck is left to store it and compare it with None. The checks keep their order and the field assignments stay between them as they are, so a rejected entry still carries whatever was read before the failing check.

Take an entry with a name, a slug and a page_index but no icon_url. Today InitWithCheck gives false, with Name and Slug set. Afterwards it still gives false with the same fields set, and Rejection is MissingIconUrl. If cross_promotion is absent as well, the answer is still MissingIconUrl, because the icon check comes first and the property reports the first failure only, not a full list.

Now take an entry with an icon_url, an organization object and a cross_promotion object that holds only medias. At present that is also a plain false, indistinguishable from the first case. With the change Rejection reads MissingLinks. Organization is still not built for it, since that happens after the links check. An entry that passes everything gives true as before, and Rejection is None.

A model that has never been loaded needs its own value. If None were the enum's zero, a fresh instance would claim to have passed, so NotChecked comes first and is the default. The same value covers an exception thrown during reading, for instance from one of the constructors fed with the nested objects. InitWithCheck sets NotChecked before it calls ReadEntry, so a model that is loaded a second time and throws halfway does not keep the verdict of the earlier entry. The exception itself still reaches the caller as it does now.

Init keeps its behaviour: it applies a failing entry as far as it goes and reports nothing by itself. I do not want it to throw or to clear fields, since the manager probably relies on its leniency, and whether it should skip such entries is a separate decision. Its comment should say that the outcome can now be read from Rejection, and the file's opening comment should mention the property too.

Tests should pin one entry per reason, asserting both the boolean and Rejection, plus a valid entry that yields None. Beyond those I would want a new model reporting NotChecked, an entry lacking both icon_url and cross_promotion reporting the icon, and Init on a failing entry leaving the same reason as InitWithCheck. Loading a bad entry and then a good one into the same model should end in None.

@@ -1,7 +1,8 @@
 /*
  * Parses one promotion entry from JSON into a name, slug, page index, icon URL, organization,
  * links and, when an ad type was given, the media for that type. InitWithCheck reports whether the
- * entry is usable. The display components then read Links and Media from it. The icon sprite is
+ * entry is usable, and Rejection keeps the first check that failed. The display components then
+ * read Links and Media from it. The icon sprite is
  * downloaded on request and cached.
  */
 using PeldeLix.Libs.JSON;
@@ -21,6 +22,26 @@
         private string AdsType;
         private string iconURL;
         public bool IsVideo { get; private set; }
+
+        /// <summary>
+        /// Outcome of the entry checks. NotChecked comes first so that it is the default.
+        /// </summary>
+        public enum RejectionReason
+        {
+            NotChecked,
+            None,
+            MissingIconUrl,
+            MissingCrossPromotion,
+            MissingLinks,
+            NoMatchingLink
+        }
+
+        /// <summary>
+        /// The first check that the last loaded entry failed, or None when it passed them all.
+        /// NotChecked until an entry has been read to the end of its checks.
+        /// </summary>
+        public RejectionReason Rejection { get; private set; }
+
         private string pageIndex;
         private Sprite sprite;
 
@@ -42,27 +63,35 @@
         /// Returns false when icon_url, cross_promotion or its links are missing, or when no link
         /// matches GetURL's key list. The checks run in order, and fields read before a failing
         /// check keep their values, so a rejected entry can still carry Name, Slug and the page
-        /// index.
+        /// index. Rejection tells which check failed.
         /// </summary>
         public bool InitWithCheck(JSONObject json)
+        {
+            // Reset first, so an exception while reading does not leave the previous outcome.
+            this.Rejection = RejectionReason.NotChecked;
+            this.Rejection = ReadEntry(json);
+            return this.Rejection == RejectionReason.None;
+        }
+
+        private RejectionReason ReadEntry(JSONObject json)
         {
             Name = json["name"].AsString;
             Slug = json["slug"].AsString;
             this.pageIndex = (string) json["page_index"];
             if(!json.Has("icon_url"))
             {
-                return false;
+                return RejectionReason.MissingIconUrl;
             }
             this.iconURL = json["icon_url"].AsString;
             JSONObject orga = json["organization"].AsObject;
             if(!json.Has("cross_promotion"))
             {
-                return false;
+                return RejectionReason.MissingCrossPromotion;
             }
             JSONObject promo = json["cross_promotion"].AsObject;
             if(!promo.Has("links"))
             {
-                return false;
+                return RejectionReason.MissingLinks;
             }
             JSONObject medias = promo["medias"].AsObject;
             JSONObject links = promo["links"].AsObject;
@@ -74,14 +103,14 @@
             }
             if(this.Links.GetURL() == null)
             {
-                return false;
+                return RejectionReason.NoMatchingLink;
             }
-            return true;
+            return RejectionReason.None;
         }
 
         /// <summary>
         /// Drops InitWithCheck's result, so an entry that fails the checks is still applied as far
-        /// as it got.
+        /// as it got. Rejection holds the outcome afterwards.
         /// </summary>
         public void Init(JSONObject json)
         {
